Tags can only be used to ask for mods, never to hide them. Someone who wants everything except maps has to check every other tag, and that still drops mods with no tags at all.

Let users type `-tag:Map`, or `-tag:"Sci Fi"` for names with spaces, in the filter text to leave out mods carrying that tag, ignoring case. Several may be given, alone or beside ordinary search words, which should still search as usual. An excluded tag wins over a checked one, and untagged mods stay. Text without such a term must behave as it does today.

The filter works by inclusion only. The comment at the top says that one checked option is enough within a checkbox group and that every active group must pass, and `HasAnyTag` follows that: it returns true on the first overlap between the mod's tags and the selected ones. Nothing lets a user say that a tag is unwanted. Checking every other tag is a poor substitute, because a mod with an empty tag list gets false from `HasAnyTag` and disappears, and a mod tagged both Map and Weapons still passes through Weapons.

The filter text is no help either. `Filter` hands `filter.FilterText` to the index's `Search` whole and keeps the mods whose `PublishedFileId` comes back. If I type `sword -tag:Map` now, the index receives exactly that string. What it makes of the `-tag:Map` part depends on how the index service treats query syntax, which still has to be checked, but nothing in `Filter` gives it a meaning.

The obvious alternative is a second set of checkboxes for excluded tags. That needs new members on `ModsFilter` and probably new controls in the window, so it reaches well beyond the filtering service. The text already arrives here and is already the free-form part of the filter, so a small term inside it gives users the ability without touching the filter's shape or the public methods.

I also consider leaving exclusion to Lucene by passing some negated query through. I decide against it for two reasons. A query made only of prohibited terms matches nothing in Lucene's usual semantics, so `-tag:Map` on its own, the most useful case, would come back empty. It would also rest on how tags are stored in the index, whereas `HasAnyTag` already compares the mod's own tags without regard to case.

So the text is split first. A regular expression finds `-tag:` only at the start of the text or after whitespace, followed by either a quoted name or a run of non-space characters. What it finds becomes the excluded list, and what remains goes to the search. `foo-tag:Map` is not an exclusion, since the dash sits inside a word, and it reaches the index untouched. When there is no match at all, the split returns the text exactly as given, not even trimmed, so ordinary searches hand `Search` the same string as before.

Take `sword -tag:Map`. Under the present lines `Search` gets all of it. Under the new ones `Search` gets `sword`, the excluded list holds `Map`, and any hit tagged `map` or `Map` is dropped before `IsMatch` sees it. The mods that survive are still judged against the checkboxes and the captured `now`.

Now take `-tag:map` alone, with one mod tagged Map, one tagged Weapons and one with no tags. Today the text is not empty, so the list is cut down to whatever the index returns for that string. With the split, the remaining text is empty, the search is skipped, and the query starts from all three mods. The Map one goes; the other two move on to `IsMatch`. The untagged mod survives because `HasAnyTag` is false for an empty tag list, which is the right answer when the question is whether to hide something.

Users probably see results refresh as they type, so unfinished terms deserve care. `-tag:` with nothing after it yields an empty name, which I skip, and the term is still taken out of the search text, so the list does not collapse at that moment. `-tag:"Sci` with the closing quote missing is read through to the end of the text as the name `Sci`. The price is that words typed after a forgotten quote are swallowed into the tag name, which I find easier to understand than searching for a stray fragment.

`HasAnyTag` can serve both questions as it stands, but its parameter name and its summary speak only of selected tags. With a second caller asking about excluded ones, the sentence saying that an untagged mod never passes becomes misleading. I rename the parameter to something neutral and describe the result as an overlap, stating what an untagged mod means for each use. The loops and the ordinal case-insensitive comparison keep their behaviour.

There is a choice about where exclusion lives. `IsMatch` also receives the filter, so it could parse the text itself, but it would then do so once per mod and would honour half of the filter text while ignoring the search words. Keeping both halves of the text in `Filter` is more consistent. A caller using `IsMatch` directly gets the same answer as before, and a short summary on it says that the text is not its concern. If a screen judges single mods through `IsMatch`, it has to remember that, just as it already must for search words.

Exclusion runs before `IsMatch` and is an extra condition, so an excluded tag beats a checked one: a mod tagged Map and Weapons is hidden by `-tag:Map` even with Weapons checked. The comment about the hit limit says the grid filters in chunks, so the split happens once per chunk. That is cheap, and each chunk reaches the same excluded list from the same text. The service is registered as a singleton; the pattern is a static read-only `Regex`, which is safe to share, and no per-call state is kept on the instance.

The existing tests construct the service with an index and call `Filter` on small lists, so new cases fit that pattern. They should pin down that `-tag:map` hides a mod tagged Map and keeps an untagged one, that a quoted name with a space works, that a search word beside an exclusion still narrows the list, and that an excluded tag wins over a checked one. A bare `-tag:` should return what an empty text returns, and `foo-tag:Map` should exclude nothing by tag.

@@ -1,15 +1,23 @@
 /*
- * Decides which workshop mods pass a mods filter. Filter can first narrow the list with a Lucene
- * text search on PublishedFileId, then applies IsMatch to each remaining mod. Within one checkbox
- * group, any checked option is enough; across groups, every active group must pass. A group with
- * nothing checked is ignored.
+ * Decides which workshop mods pass a mods filter. Filter first takes the excluded tags (-tag:Name)
+ * out of the filter text, can then narrow the list with a Lucene text search on PublishedFileId,
+ * drops the mods that carry an excluded tag, and applies IsMatch to each remaining mod. Within one
+ * checkbox group, any checked option is enough; across groups, every active group must pass. A
+ * group with nothing checked is ignored.
  */
+using System.Text.RegularExpressions;
 using DraneLix.DTO;
 
 namespace DraneLix.Services.Filter;
 
 public class ModsFilterService : IModsFilterService
 {
+    // A tag to hide, typed among the search words: -tag:Map or -tag:"Sci Fi". The closing quote is
+    // optional and the name may be empty, so a name that is still being typed is not searched for.
+    private static readonly Regex ExcludedTagPattern = new(
+        @"(?<!\S)-tag:(?:""(?<name>[^""]*)""?|(?<name>\S*))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly LuceneModsIndexService _luceneModsIndexService;
 
     public ModsFilterService(LuceneModsIndexService luceneModsIndexService)
@@ -17,6 +25,10 @@
         _luceneModsIndexService = luceneModsIndexService;
     }
 
+    /// <summary>
+    /// Judges a mod by the checkbox groups only. The filter text, both its search words and its
+    /// excluded tags, is applied by <see cref="Filter"/>.
+    /// </summary>
     public bool IsMatch(WorkshopItem mod, ModsFilter filter, DateTime now)
     {
         var hasAnyStatus = filter.StatusLoading
@@ -94,11 +106,15 @@
     {
         IEnumerable<WorkshopItem> query;
 
-        if (!string.IsNullOrEmpty(filter.FilterText))
+        // Split first, so that the index only sees the words to search for. Text made of nothing
+        // but excluded tags leaves no words, and then all mods are the starting point.
+        var (searchText, excludedTags) = SplitFilterText(filter.FilterText ?? string.Empty);
+
+        if (!string.IsNullOrEmpty(searchText))
         {
             // The hit limit is the index's default, not this list's count: the grid filters in
             // chunks, and a chunk-sized limit would cut off matches of later chunks.
-            var foundIds = _luceneModsIndexService.Search(filter.FilterText);
+            var foundIds = _luceneModsIndexService.Search(searchText);
             // Materialized once so the mod list is not rescanned against the hits for every later
             // pass.
             query = allMods.Where(x => foundIds.Contains(x.PublishedFileId)).ToList();
@@ -108,6 +124,10 @@
             query = allMods;
         }
 
+        // An excluded tag wins over a checked one, whatever else the mod matches.
+        if (excludedTags.Count > 0)
+            query = query.Where(m => !HasAnyTag(m, excludedTags));
+
         // Captured once so every mod is judged against the same instant.
         var now = DateTime.Now;
 
@@ -115,20 +135,42 @@
     }
 
     /// <summary>
-    /// Returns true on the first case-insensitive overlap between the mod's tags and the selected
-    /// ones. A mod with no tags never passes while tags are selected.
+    /// Separates the excluded tags from the words meant for the text search. Text without any
+    /// excluded tag is returned exactly as typed.
     /// </summary>
-    private static bool HasAnyTag(WorkshopItem mod, List<string> selectedTags)
+    private static (string SearchText, List<string> ExcludedTags) SplitFilterText(string filterText)
+    {
+        var excludedTags = new List<string>();
+        var matches = ExcludedTagPattern.Matches(filterText);
+        if (matches.Count == 0)
+            return (filterText, excludedTags);
+
+        foreach (Match match in matches)
+        {
+            var name = match.Groups["name"].Value.Trim();
+            // With no name typed yet there is no tag to hide.
+            if (name.Length > 0)
+                excludedTags.Add(name);
+        }
+
+        return (ExcludedTagPattern.Replace(filterText, string.Empty).Trim(), excludedTags);
+    }
+
+    /// <summary>
+    /// Returns true on the first case-insensitive overlap between the mod's tags and the given
+    /// ones. A mod with no tags never overlaps: it fails a tag selection and survives an exclusion.
+    /// </summary>
+    private static bool HasAnyTag(WorkshopItem mod, List<string> tags)
     {
         var modTags = GetTags(mod);
         if (modTags.Count == 0)
             return false;
 
-        for (var i = 0; i < selectedTags.Count; i++)
+        for (var i = 0; i < tags.Count; i++)
         {
-            var selectedTag = selectedTags[i];
+            var tag = tags[i];
             for (var j = 0; j < modTags.Count; j++)
-                if (string.Equals(modTags[j], selectedTag, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(modTags[j], tag, StringComparison.OrdinalIgnoreCase))
                     return true;
         }
 
